The default name offered for a new branch is only guaranteed not to equal an existing branch name. If the suggestion is "feature" and "feature/login" already exists, "feature" is still proposed, although the Git validation rejects it as a path conflict. The user is then greeted by an error on a name they never typed.

The suggested name should also avoid names that existing branches are nested under, using the same numbering as for exact clashes. This applies wherever a default name is suggested, for SVN as well as Git. Validation results for typed names must not change.

GetUniqueBranchName starts from the suggestion and appends _2, _3 and so on for as long as some existing branch has exactly that name. Equality is the only thing it looks at. ValidateGitBranchName is stricter: it also returns PathNameConflictError when the new name lies below an existing branch, or an existing branch lies below the new name, because Git cannot hold a ref that is also a directory of refs. The two therefore disagree about what a free name is, and the Git presenter uses both: it fills NewBranchName from the first and checks it with the second.

Take the suggestion "feature" with "feature/login" as the only existing branch. Today the loop compares "feature/login" with "feature", finds them different and returns "feature" at once. The validator then sees that "feature/login" starts with "feature/" and blocks the name. With the extended condition, "feature" counts as occupied, the loop moves on to "feature_2", nothing equals it or starts with "feature_2/", and that is the result. If "feature_2/x" exists as well, the result is "feature_3", where today it is still "feature".

The obvious move would be to put the validator's whole path condition into the loop, but that is a trap. The condition has two directions, and a suffix at the end of the name only helps with one of them. With "feature" existing and "feature/login" suggested, the candidates would be "feature/login_2", "feature/login_3" and so on, and all of them still lie below "feature". The loop would never finish. So the loop takes only the direction it can resolve, and the opposite case keeps today's behaviour: "feature/login" comes back as it is and validation reports the conflict. I want that written in the method's documentation, so that nobody completes the check later and hangs the dialog.

With the one direction, termination is easy to argue. All candidates differ from each other, and one existing name can rule out at most one of them, either by being equal to it or by starting with it followed by a slash. "feature/login" rules out "feature" but not "feature_2", since the character after "feature" is different. The loop therefore ends after at most as many suffixes as there are existing branches.

Calling ValidateGitBranchName from the suggestion loop is another option, and I reject it. The SVN form also asks GetUniqueBranchName for its default, so Git rules on names in general have no place there. A suggestion that is invalid for a reason no number can cure would also loop forever. A separate Git-only method or an optional argument would leave the present Git call without the benefit until that call changes too. The existing signature with a better answer reaches both callers as they stand.

The consequence is that an SVN suggestion can change too, if the SVN branch list holds a name nested below the suggested one. I expect that to be rare, and a numbered default is harmless there, because a folder that already contains another branch is a poor place for a new one. The task names this openly. Where no existing name is nested below a candidate, the added condition is false and the result is the same as today.

To keep the two places from drifting apart, I give the "lies below" question one small private helper, IsNestedBelow, and let the validator ask it in both directions. It keeps the same StartsWith call with the same appended slash, and the validator evaluates the directions in the same order, so typed names get the same verdict as before. The slash matters: "feature2" is not nested below "feature", and a plain prefix test would skip good names.

Tests should pin down "feature" with "feature/login" giving "feature_2", the same with "feature_2/x" added giving "feature_3", and "feature" with only "feature2" staying "feature". A further case should check that "feature/login" with "feature" existing returns promptly and unchanged. For the validator, one case per direction should still yield the path conflict. It is also worth asserting that the suggested name passes the Git validation in the first two cases, since that agreement is the purpose of the change.

@@ -21,16 +21,25 @@
     {
         /// <summary>
         /// Appends an increasing suffix to the original suggestion until no existing branch has
-        /// that exact name. For example, with "feature" and "feature_2" taken, it tries "feature_2"
-        /// and returns "feature_3".
+        /// that exact name or is nested below it. For example, with "feature" and "feature_2"
+        /// taken, it tries "feature_2" and returns "feature_3". With only "feature/login" taken, it
+        /// returns "feature_2", because "feature" would have to be a branch and a folder at once.
         /// </summary>
+        /// <remarks>
+        /// The opposite conflict is left to the validation. With "feature" taken, the suggestion
+        /// "feature/login" is returned as it is, because no suffix at its end could ever move it
+        /// out from below "feature". Checking for that here would make the loop endless.
+        /// </remarks>
         public static string GetUniqueBranchName(string suggestedBranchName, List<BranchLineInfo> existingBranches)
         {
             var result = suggestedBranchName;
             // Starts at 2, so the first clash becomes "name_2".
             var postfix = 2;
 
-            while (existingBranches.Exists(b => b.Branch.Name == result))
+            // All candidates differ, and an existing name rules out at most one of them, either by
+            // being equal to it or by being nested below it. So the loop always ends.
+            while (existingBranches.Exists(b => b.Branch.Name == result
+                || IsNestedBelow(b.Branch.Name, result)))
             {
                 result = $"{suggestedBranchName}_{postfix++}";
             }
@@ -86,12 +95,23 @@
 
             // Git cannot hold a ref that is also a directory of refs. With "feature" existing,
             // "feature/x" is rejected, and with "feature/x" existing, "feature" is rejected.
-            if (existingBranches.Any(b => branchName.StartsWith(b.Branch.Name + "/") || b.Branch.Name.StartsWith(branchName + "/")))
+            if (existingBranches.Any(b => IsNestedBelow(branchName, b.Branch.Name)
+                || IsNestedBelow(b.Branch.Name, branchName)))
             {
                 return BlockingError(Properties.Resources.PathNameConflictError);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the branch name uses the other name as a folder. For example,
+        /// "feature/login" is nested below "feature", while "feature" itself and "feature2" are
+        /// not.
+        /// </summary>
+        private static bool IsNestedBelow(string branchName, string parentName)
+        {
+            return branchName.StartsWith(parentName + "/");
         }
 
         private static Validation ValidateBranchName(string branchName, IReadOnlyList<BranchLineInfo> existingBranches)
